The date test claims that ToDateString gives MM/dd/yyyy whatever the device culture, but German is the only culture it tries. German changes the separators and keeps the Gregorian calendar, so a date that comes out with the wrong year on a Thai or Saudi device would go unnoticed. The schedule time text and the hours type codes are checked only under whatever culture the test machine has. These tests should cover device cultures that differ in separators, calendar and letter casing, because stored schedule rows and time sheet codes must read the same on every device.

The test named ToDateString_gives_MM_dd_yyyy_whatever_the_device_culture promises more than it checks. It sets the thread's culture to de-DE, makes three assertions and restores the old culture in a finally block. German replaces the slash with a dot, so the test does catch a format string that lets the culture choose the date separator. It says nothing about a culture with another calendar, although the comment in the test explains that pages find today's calls by comparing these very strings with a stored sdate.

The gap is easy to show with the date the test already uses, 7 March 2026. Suppose ToDateString escaped its slashes but still formatted with the current culture. Under de-DE it would return 03/07/2026 and the present test would pass. Under th-TH, whose default calendar is Buddhist, the same code would return 03/07/2569, and no stored row would match it. With a th-TH case, the expected 03/07/2026 no longer matches and the test fails, as it should.

The 01/01/1900 value, which the labor pages treat as "no date", has an even sharper edge. The default calendar of ar-SA is Um al-Qura, and .NET supports that calendar only from 30 April 1900. Formatting 1 January 1900 with that culture and a custom pattern would therefore throw an ArgumentOutOfRangeException rather than return a wrong string. The existing assertion on new DateTime(1900, 1, 1) already has the right input, so it only has to run under ar-SA as well. That is why I keep all three date assertions together and repeat them for every culture.

For the date rule I turn the Fact into a Theory fed by a DeviceCultures list of en-US, de-DE, tr-TR, th-TH and ar-SA. A loop inside the Fact would be shorter, but it would stop at the first failing culture and the failure would not say which one it was. With a Theory, each culture is a separate case with its name in the test output. German stays in the list, so nothing that is checked today is lost, and en-US adds the plain case that de-DE alone does not cover.

The other two rules do not need the whole list, because each has one culture that is most likely to expose a mistake. TimeScheduleFormat returns hours, a dot and minutes, so the risk is code that treats the result as a decimal number: under de-DE, "8:05" could then become "08,05" instead of "08.05". GetHrsTypeChar works on hours type names, so the risk is case conversion: Turkish upper-cases the i in "Sick" to a dotted capital, and a comparison with "SICK" would miss. I keep the present assertion in both tests and repeat it under that one culture, so every existing InlineData row gets the extra check.

Three tests now need to switch the culture, and copying the try and finally into each would invite someone to forget the restore. I move that block into a private UnderCulture helper that takes a culture name and an Action. It saves the current culture before the try and restores it in the finally, so a failed assertion inside the Action cannot leave the thread in Turkish or Arabic for the next test. The Action runs synchronously on the same thread, which matters because the culture is set through Thread.CurrentThread.

The expected strings are the same under every culture, since that independence is the rule being pinned down. The formatting methods probably satisfy it already, given that the de-DE case exists, but this still has to be checked by running the new cases. If one of them fails, the fault lies in the formatting method and not in the expected value, so the answer would be to make that method independent of the culture and not to drop the culture from the list.

@@ -12,25 +12,31 @@
     // time sheet pages rest on
     public class DateAndIdRulesTests
     {
-        [Fact]
-        public void ToDateString_gives_MM_dd_yyyy_whatever_the_device_culture()
+        // Besides en-US: other separators (de-DE), other casing (tr-TR), other default calendars (th-TH, ar-SA)
+        public static TheoryData<string> DeviceCultures => new TheoryData<string>
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            "en-US",
+            "de-DE",
+            "tr-TR",
+            "th-TH",
+            "ar-SA"
+        };
+
+        [Theory]
+        [MemberData(nameof(DeviceCultures))]
+        public void ToDateString_gives_MM_dd_yyyy_whatever_the_device_culture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
             {
                 // Schedule rows are stored with sdate "MM/dd/yyyy"; the pages find today's calls
                 // by comparing with DateFormatter.ToDateString(DateTime.Now).
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var date = new DateTime(2026, 3, 7, 15, 45, 0);
                 Assert.Equal("03/07/2026", DateFormatter.ToDateString(date));
                 Assert.Equal("03/07/2026", date.ToDateString());
-                // The labor pages treat 01/01/1900 as "no date".
+                // The labor pages treat 01/01/1900 as "no date". The default calendar of ar-SA
+                // does not reach back that far.
                 Assert.Equal("01/01/1900", DateFormatter.ToDateString(new DateTime(1900, 1, 1)));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Theory]
@@ -40,6 +46,8 @@
         public void TimeScheduleFormat_turns_the_time_picker_text_into_hours_dot_minutes(string text, string expected)
         {
             Assert.Equal(expected, text.TimeScheduleFormat());
+            // German writes decimals with a comma; "8:05" must not become "08,05" there.
+            UnderCulture("de-DE", () => Assert.Equal(expected, text.TimeScheduleFormat()));
         }
 
         [Theory]
@@ -51,6 +59,8 @@
         public void GetHrsTypeChar_gives_the_code_the_time_sheet_page_reads_back(string hoursType, string code)
         {
             Assert.Equal(code, hoursType.GetHrsTypeChar());
+            // Turkish upper-cases the i of "Sick" to a dotted capital; the code must not depend on that.
+            UnderCulture("tr-TR", () => Assert.Equal(code, hoursType.GetHrsTypeChar()));
         }
 
         [Fact]
@@ -61,5 +71,20 @@
             Assert.Equal(3, ids.Distinct().Count());
             Assert.True(ids[0] < ids[1] && ids[1] < ids[2]);
         }
+
+        // Runs the check as on a device set to the given culture, then restores the thread's own culture
+        private static void UnderCulture(string cultureName, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
